The SOP form takes one SOP per save. If several lines are typed or pasted, they are stored as one SOP with line breaks in it, and the duplicate check only compares the whole block. Setting up an item type with a list of instructions should take one save: each non-blank line becomes its own SOP, without the spaces around it, and a repeated line counts once. If any line already exists, nothing is saved and the user is told which. Afterwards the user should learn how many were saved and synced, and which were not. Messages for a single SOP stay as they are.

The save command treats whatever is in CurrentModel.SOP as one instruction. It checks that the text is not blank, asks SOPDAL whether that exact text exists, and then hands CurrentModel to SaveSOP once. Nothing between the text and the database looks at line breaks, so a pasted list of five instructions ends up as one SOP whose text happens to contain four line breaks.

The duplicate check suffers most from this. If "Check the pin" is already stored and the user enters "Check the pin" and "Check the hook" on two lines, IsSOPExists receives the joined text. That is a different string from the stored one, so the check probably finds nothing and a second copy of the pin instruction goes in, buried in a larger record. Checking each line separately is what makes the existing rule mean something for a list.

I start by turning the text into a list of entries: split on carriage return and line feed, trim each piece, drop the empty ones and keep the first of any repeats. The blank check then becomes a check for an empty list. A null text, an empty one and one made only of spaces or line breaks all give zero entries, so they still lead to "Please Enter SOP". Trimming has one visible effect for a single entry: " Check the pin " is stored today with its spaces and will be stored as "Check the pin". I accept that, because otherwise the same instruction could look new just because of a trailing space left by a paste.

Repeats within the list need handling of their own. The lookup against stored SOPs runs before anything is written, so two identical new lines would both pass it. Removing repeats up front closes that gap, and it also lets me use the text as a key for the outcomes. I compare exactly, including case, because I do not want to introduce a looser idea of equality here than the lookup may have; how IsSOPExists treats case still has to be checked.

When some of the lines already exist, I could skip them and save the rest, or refuse the whole list. I choose to refuse, since that is what the form does today with an existing SOP, and the user's text stays in the box to be corrected. A bare "SOP already exists" would be useless for ten lines, so with more than one entry the message goes on to list the ones found. With a single entry the text is exactly the current one.

For the saving itself there are two candidates. SOPDAL.Sync already takes a list, so I could write everything locally and push one batch. The trouble is the return value: SaveSOP adds it to the insert result, and for a batch I would not know whether a number means a count, a flag or a partial success. Calling SaveSOP once per entry keeps its meaning of 0, 1 and 2 for each SOP. It also fits the comment on that method, which says a new SOP takes the next free SopId: going one after another means each insert is done before the next number is needed. The price is one request per line, which is probably fine for lists of the length a person types, though offline it may make the progress window stay longer.

Each SOP in a longer list gets a fresh SOPModel carrying the item type from CurrentModel and its own line of text. Reusing one model would be wrong, because SaveSOP calls InsertUpdate again on the same model after its insert, so the model evidently keeps its identity between calls, and a second line could overwrite the first. For a single entry I keep passing CurrentModel itself, so anything that reads it after the save finds the saved SOP there as it does now.

The outcome is no longer one number. I keep the result per entry and build the message from that. With one entry, the three present texts are chosen by the same comparisons: 2 or more, exactly 1, anything else. With several, the message counts those above 0 as saved and those at 2 or more as synced. If the results are 2, 1 and 0, it begins "2 of 3 SOPs saved, 1 synced.", then says the remaining saved ones will sync when there is an active internet connection, and finally lists the third line under "Not saved:". Naming the failed line matters, because the user cannot simply save the whole list again: the saved lines would be reported as existing.

To follow one input through: "Check the pin", a blank line, "Check the hook" and "Check the pin" again. Under the present lines this is one lookup and one SaveSOP call with the four-line text. Under the new lines it is two entries, two lookups and, if neither is found, two SaveSOP calls, and when both reach the server the message reads "2 of 2 SOPs saved, 2 synced." A plain "Check the pin" gives one lookup and one call as before, and the familiar success text.

OnCompleted is raised today when the result is above 0. I carry that over as "at least one entry was saved". Waiting for all of them would be stricter, but the inspection screen subscribes to this event, and after a partial success it has new SOPs to pick up. It is still raised once per save and not once per line, after the message box is dismissed, with the same arguments.

SaveSOP keeps its signature and its body, so a direct call with a model holding one SOP still returns what it returns now, 2 when the server accepts it. The splitting sits in front of it and is not applied inside it, which means code that passes a model with line breaks straight to SaveSOP is not affected. One thing outside this class needs a look: the text box in the form has to accept line breaks, and I would check that before relying on the feature in use.

Tests should pin the per-entry save: two entries give two results of 2 and two stored SOPs with the same ItemtypeId and different SopId values, while one entry leaves CurrentModel as the saved model. The splitting deserves cases for mixed line endings, blank lines, surrounding spaces and repeats, and the wording for one entry should be compared with the present three texts. A mixed outcome is worth covering too, if the data layer can be made to refuse a single write.

@@ -4,13 +4,14 @@
 using LiftingGear_Windows.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LiftingGear_Windows.ViewModels
 {
     /// <summary>
-    /// Adds an SOP for one item type in frmAddNewSOP; the inspection screen that opens the form
+    /// Adds SOPs, one per line, for one item type in frmAddNewSOP; the inspection screen that opens it
     /// closes it on OnCompleted and reloads its SOP list. The save is written locally first and
     /// then pushed to the server at once; what does not reach the server is sent by the next sync.
     /// </summary>
@@ -19,6 +20,7 @@
         private SOPModel _currentModel;
 
         #region PROPERTIES
+        /// <summary>Its SOP holds the typed text; every non-blank line of it is one SOP.</summary>
         public SOPModel CurrentModel { get => _currentModel; set => SetProperty(ref _currentModel, value); }
         public ItemTypeModel ItemType { get; set; }
         #endregion
@@ -48,14 +50,20 @@
         #region PRIVATE REGION
         private void ExecuteSaveCommand(object obj)
         {
-            if (string.IsNullOrWhiteSpace(CurrentModel.SOP))
+            List<string> entries = GetEntries(CurrentModel.SOP);
+            if (entries.Count == 0)
             {
                 new frmMessageBox { Message = "Please Enter SOP", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
                 return;
             }
-            else if (new SOPDAL().IsSOPExists(CurrentModel.SOP))
+
+            SOPDAL db = new SOPDAL();
+            List<string> existing = entries.Where(x => db.IsSOPExists(x)).ToList();
+            if (existing.Count > 0)
             {
-                new frmMessageBox { Message = "SOP already exists", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
+                string message = entries.Count == 1 ? "SOP already exists"
+                    : "SOP already exists:" + Environment.NewLine + string.Join(Environment.NewLine, existing);
+                new frmMessageBox { Message = message, BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
                 return;
             }
 
@@ -64,25 +72,57 @@
 
             Task.Factory.StartNew(() =>
             {
-                int result = SaveSOP(CurrentModel);
+                Dictionary<string, int> results = SaveEntries(entries);
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     progressBar.Close();
 
                     new frmMessageBox
                     {
-                        Message = result >= 2 ? "SOP Saved and Synced Successfully"
-                            : result == 1 ? "The Record saved offline. Internet is not available now, it will sync only once there is active internet connection."
-                            : "SOP Not Saved Properly. Try Again Later",
+                        Message = GetResultMessage(results),
                         BoxTitle = "Inspection Management System",
                         SubmitText = "Ok",
                         CancelText = "Cancel"
                     }.ShowDialog();
                 });
 
-                if (result > 0)
+                if (results.Values.Any(x => x > 0))
                     OnCompleted?.Invoke(true, null);
             });
+        }
+
+        /// <summary>
+        /// One entry per non-blank line, trimmed; a repeated line is taken once.
+        /// </summary>
+        private static List<string> GetEntries(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetResultMessage(Dictionary<string, int> results)
+        {
+            if (results.Count == 1)
+            {
+                int result = results.Values.First();
+                return result >= 2 ? "SOP Saved and Synced Successfully"
+                    : result == 1 ? "The Record saved offline. Internet is not available now, it will sync only once there is active internet connection."
+                    : "SOP Not Saved Properly. Try Again Later";
+            }
+
+            int saved = results.Values.Count(x => x > 0);
+            int synced = results.Values.Count(x => x >= 2);
+            string message = $"{saved} of {results.Count} SOPs saved, {synced} synced.";
+            if (synced < saved)
+                message += " The other saved SOPs will sync once there is active internet connection.";
+            if (saved < results.Count)
+                message += Environment.NewLine + "Not saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, results.Where(x => x.Value <= 0).Select(x => x.Key));
+            return message;
         }
 
         /// <summary>
@@ -104,6 +144,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Saves the entries one after another and returns the SaveSOP result of each. A single
+        /// entry is saved through CurrentModel, several get a model of their own.
+        /// </summary>
+        public Dictionary<string, int> SaveEntries(List<string> entries)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string entry in entries)
+            {
+                SOPModel model = entries.Count == 1 ? CurrentModel : new SOPModel { ItemtypeId = CurrentModel.ItemtypeId };
+                model.SOP = entry;
+                results[entry] = SaveSOP(model);
+            }
+            return results;
+        }
         #endregion
     }
 }
